A caught exception in this program carries its error code as a plain integer. Nothing in ErrorCodes can say what such an integer stands for: whether it is one of the ErrorKind values, one of the negative codes, or a number this class never defined. Handlers and diagnostics must hard-code the values or cast blindly, and the missing 80 makes a range check wrong. Given any integer, ErrorCodes should report which set it belongs to, give back the matching ErrorKind if there is one, and supply a readable name. Existing codes and messages must not change.

ErrorCodes maps in one direction only. A caller starts from a named member, the name becomes a number, and the number travels on. The comment on ErrorKind says this outright: the constructor of ErrorCodeException casts the member to int, and that int is the exact code the exception reports. Once the cast has happened the name is gone, and nothing here brings it back.

That matters at the receiving end. Three exception types, ErrorCodeException, FormattedCodeException and PlainCodeException, are built from an ErrorKind, so an ErrorKind is what the throwing side knows. A handler that reads ErrorCode gets an int, and the comment above the negative constants says both sets end up in that same property. The handler therefore has to work out for itself which set it is looking at.

The two shortcuts it might take are both poor. Casting with (ErrorKind)code never fails in C#, so 80 becomes an ErrorKind value that no member matches, and -1030 becomes one just as quietly. A range check from 71 to 85 looks right and accepts 80, which the ErrorKind comment says has no member. The knowledge needed to avoid both mistakes lives in this class, so the answer belongs here too.

I want three small questions answered for any int. GetFamily says whether the number is an ErrorKind value, one of the negative codes, or neither. ToKind gives the ErrorKind back, or null when there is none. GetCodeName gives text a person can search for in the source. They stay separate because a handler that branches wants the first or second, while a diagnostic line wants only the third.

For the ErrorKind side I rely on Enum.IsDefined and Enum.GetName instead of a hand-written list. Both consult the declared members, so the gap at 80 is respected without being mentioned in code, and a member added later is recognised at once. Both accept a boxed int because the enum has int as its underlying type. They cost some reflection and boxing, which I accept on a path that runs when something has already gone wrong.

The negative codes have no enum behind them, so they need an explicit table. I could turn them into a second enum, but they are public const int values and other code may use them as ints; changing their type could break that. Reflecting over the fields would avoid the table, but it would pick up any int constant declared here for another reason. A switch in a private helper, GetConstantName, is duller and more predictable.

Code1017 does not fit that switch. It is a property, deliberately, so that -1017 is read at run time, and a property cannot be a case label. I compare against it before the switch rather than writing -1017 a second time or turning it into a const. Its getter stays the only place in code that holds the number, and the reason it is a property still holds.

The price of the table is that it can fall out of step. Someone who adds a negative constant and forgets the helper gets a code reported as Unknown, with no compiler complaint. I put a sentence in the comment above the constants, where that person will be typing, saying that a new one needs a case in GetConstantName. The same comment already explains why the two sets cannot collide, and that is also why the order in which GetFamily checks them has no effect on the answer.

Building the name by arithmetic is tempting, since every name is the word Code plus the digits without the sign. It would be wrong in two ways. It would invent names for numbers nobody declared, and it would call -71 Code71 although only 71 is an ErrorKind value. Using nameof for the constants and the enum's own names for the rest means a name comes back only when it exists, and a rename through the compiler carries the text along.

For an undefined number GetCodeName returns the number itself as text, not null. Its likely use is in a diagnostic line, where an empty slot would hide the one fact available. I format it with the invariant culture because the negative sign can differ between cultures, and these strings are meant to be searched for. A caller that needs to know whether the code was recognised should ask GetFamily and not inspect the text.

Take 71 and 80. Today the only tool is the cast: (ErrorKind)71 gives Code71 and (ErrorKind)80 gives a nameless value with no warning. With the new methods, 71 yields CodeFamily.Kind, ErrorKind.Code71 and the name Code71. 80 yields CodeFamily.Unknown, null and the text 80. The difference is now something a handler can branch on.

On the negative side, -1030 yields CodeFamily.Constant, a null kind and the name Code1030, and -1017 yields Constant and Code1017 through the separate comparison. The sign matters: -3 is Code3, but a positive 3 is Unknown and comes back as the text 3. Because the names drop the sign, I say so in the comment on GetCodeName, so that nobody reads Code3 as a positive number.

Nothing a caller uses now behaves differently. The enum members keep their values, the constants and Code1017 keep theirs, and the additions have names of their own, so no existing call can bind to them by overload resolution. None of the three goes through Module1, which the header comment now states, because it otherwise describes the helpers as fetching delegates. Unknown is the zero member of CodeFamily, so an unset field does not claim to be a real code.

A test should walk every value from Enum.GetValues for ErrorKind and check that GetFamily gives Kind, that ToKind returns the same member and that GetCodeName matches its ToString. It should then list the six constants and Code1017 with their expected names, since that is the part maintained by hand. Finally it should pin the misses: 80, 70, 86, 0, 3, -71 and int.MinValue, each Unknown with a null kind and its own digits as the name, the last one showing that no sign flipping takes place.

@@ -4,16 +4,19 @@
  * string properties come from Module1's bfv, bfw and bfy lookups with fixed keys. GetMessage,
  * GetBaseMessage, DescribeException and the string helpers each fetch a delegate by integer key
  * from Module1.Invoke, cast it to a private delegate type, call it and rethrow any exception
- * unchanged.
+ * unchanged. GetFamily, ToKind and GetCodeName go the other way, from a stored number back to the
+ * member that declares it. They are plain code and do not use Module1.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 internal static class ErrorCodes
 {
 	/// <summary>
 	/// ErrorCodeException's ErrorKind constructor casts these members to int, so each numeric value
-	/// here is the exact code that exception reports. There is no member with the value 80.
+	/// here is the exact code that exception reports. There is no member with the value 80, so a
+	/// range check from 71 to 85 is not a valid test for membership. Use GetFamily or ToKind.
 	/// </summary>
 	public enum ErrorKind
 	{
@@ -34,8 +37,30 @@
 	}
 
 	/// <summary>
+	/// Tells which set of codes in this class a number belongs to.
+	/// </summary>
+	public enum CodeFamily
+	{
+		/// <summary>
+		/// The number is not declared in this class.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The number is the value of an ErrorKind member.
+		/// </summary>
+		Kind = 1,
+
+		/// <summary>
+		/// The number is one of the negative constants or Code1017.
+		/// </summary>
+		Constant = 2
+	}
+
+	/// <summary>
 	/// These constants are all negative while every ErrorKind value is positive, so the two sets
-	/// cannot collide when both are stored in ErrorCodeException.ErrorCode.
+	/// cannot collide when both are stored in ErrorCodeException.ErrorCode. A constant added here
+	/// also needs a case in GetConstantName, or GetFamily reports it as Unknown.
 	/// </summary>
 	public const int Code1030 = -1030;
 
@@ -61,6 +86,35 @@
 		get
 		{
 			return -1017;
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the negative code with this value, or null when there is none.
+	/// </summary>
+	private static string GetConstantName(int code)
+	{
+		// Code1017 is a property, so it cannot be a case label like the consts below.
+		if (code == Code1017)
+		{
+			return nameof(Code1017);
+		}
+		switch (code)
+		{
+			case Code1030:
+				return nameof(Code1030);
+			case Code1031:
+				return nameof(Code1031);
+			case Code1032:
+				return nameof(Code1032);
+			case Code3:
+				return nameof(Code3);
+			case Code132:
+				return nameof(Code132);
+			case Code136:
+				return nameof(Code136);
+			default:
+				return null;
 		}
 	}
 
@@ -146,6 +200,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts any number, including one that this class does not declare.
+	/// </summary>
+	public static CodeFamily GetFamily(int code)
+	{
+		if (Enum.IsDefined(typeof(ErrorKind), code))
+		{
+			return CodeFamily.Kind;
+		}
+		return GetConstantName(code) != null ? CodeFamily.Constant : CodeFamily.Unknown;
+	}
+
+	/// <summary>
+	/// Returns the ErrorKind member with this value, or null when there is none. A plain cast would
+	/// turn any number into an ErrorKind.
+	/// </summary>
+	public static ErrorKind? ToKind(int code)
+	{
+		if (GetFamily(code) != CodeFamily.Kind)
+		{
+			return null;
+		}
+		return (ErrorKind)code;
+	}
+
+	/// <summary>
+	/// Returns the name under which the number is declared in this class. The names carry no sign,
+	/// so -3 gives "Code3". A number that is not declared here comes back as its own digits.
+	/// </summary>
+	public static string GetCodeName(int code)
+	{
+		string name = Enum.GetName(typeof(ErrorKind), code) ?? GetConstantName(code);
+		return name ?? code.ToString(CultureInfo.InvariantCulture);
+	}
+
 	internal static bool CheckText(string text)
 	{
 		try
